Query handlers have no way to learn that the request they are answering has been cancelled. The serving side holds a cancellation token, but the handler gets only the request, so a long query runs to its end even when nobody wants the answer. Let a handler be registered that takes the token alongside the request. Handlers that take only the request must keep registering and running as they do. When a handler of either kind stops with a cancellation exception and its request has been cancelled, answer with a server error saying so instead of letting the exception escape.

The gap sits where the handler is called. Serve awaits query(request.Body) and hands over nothing else, so the token that belongs to the request ends there. The registration side matches: Add takes a Func<TRequest, Task<TResponse>>, which leaves a handler no parameter through which it could receive a token. A handler that reads a large table or waits on another service has to finish its work whatever happens to the request.

The obvious route would be to widen the stored functions so that they take a string and a token. Those functions come from QueryHandlers, though, which keeps handlers as string-to-string functions and probably owns the JSON conversion around them. Changing that shape would reach beyond this class. I would rather leave the store alone and carry the token beside the call. A second Add accepts a handler with a token parameter and wraps it in a one-argument lambda, which the existing Add then stores like any other handler.

The wrapper needs to find the right token at the moment it is called. A plain field will not do: the target is registered as a singleton, so one instance serves every request, and two overlapping requests would overwrite each other's value. An AsyncLocal<CancellationToken> fits, because Serve sets it inside its own async method. The value flows down into the handler, does not leak back to whoever awaits Serve, and stays separate for requests served in parallel. The lambda reads it when invoked rather than when registered, since at registration there is no request yet.

Then there is the question of what Serve does when a handler obeys the token. Without further work the OperationCanceledException would leave Serve, as it does at present for any handler that throws one. A null result is already answered with IpcResponse.ServerError, so I answer a cancelled query in the same form, with the text "Query was cancelled." The catch is filtered on token.IsCancellationRequested. A handler that hits a timeout of its own while the request is still live keeps throwing to the caller, because that is a different failure and should not be reported as a cancelled request.

Take a handler that waits ten seconds through Task.Delay and a request cancelled after one second. Under the present lines the handler cannot pass a token to the delay, so it sleeps the full ten seconds and Serve then returns Ok with a body that is no longer wanted. Under the new lines the handler gives the token to Task.Delay, the delay throws after about one second, and Serve returns the server error. If the same request is never cancelled, both versions return Ok with the same body after ten seconds.

Handlers without a token parameter see one difference. If such a handler throws an OperationCanceledException while the token of its request happens to be cancelled, the caller now gets the error response where the exception used to come through. I accept that, since the request is cancelled in either case. A handler that ignores cancellation still runs to completion and its result is still returned; I do not abandon it midway, because it may be in the middle of work with side effects.

Existing registrations should keep compiling, since a lambda with one parameter only matches the first Add and a lambda with two only matches the new one. The new method lives on the class alone. Whether IQueryTarget should offer it as well is a separate decision, because any other implementation would have to follow.

Tests should pin down four things: a token-taking handler receives the token given to Serve; two overlapping requests each see their own; a cancelled request whose handler throws yields the server error; and an OperationCanceledException with a live token still escapes. It also remains to be checked that QueryHandlers lets the exception through unwrapped, as the filter depends on its type.

@@ -2,7 +2,8 @@
  * Routes IPC requests whose message type is "query" to handlers registered per request type, and
  * reports the registered types as server information. Add takes typed handlers, but Serve reads
  * them back from QueryHandlers as string-to-string functions, so the request body goes in and the
- * result comes out as text.
+ * result comes out as text. Those functions have no place for a cancellation token, so Serve hands
+ * the token of the request to the handlers that ask for it through an async-local value.
  */
 using System.Collections.Concurrent;
 using TordaRen.Rpc.Contract.Common;
@@ -20,6 +21,10 @@
 {
     private readonly QueryHandlers _queries = new();
 
+    // The token of the request being served in the current async flow. One target serves many
+    // requests at once, so a plain field would mix their tokens up.
+    private readonly AsyncLocal<CancellationToken> _servedToken = new();
+
     public void Add<TRequest, TResponse>(Func<TRequest, Task<TResponse>> handler) where TRequest : IQueryRequest<TResponse>
     {
         // Both types are checked before the handler is stored, so a type that cannot be
@@ -28,6 +33,21 @@
         PubSubTypeValidator.ThrowWhenTypeIsNotJsonSerializable(typeof(TResponse));
         logger.LogDebug("Query '{TypeName}' was registered", typeof(TRequest).Name);
         _queries.Add(handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that also receives the token of the request it is answering, so that it
+    /// can stop working once the request is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// When the handler throws an <see cref="OperationCanceledException"/> after the request was
+    /// cancelled, the answer is a server error. A handler that ignores the token runs to its end.
+    /// </remarks>
+    public void Add<TRequest, TResponse>(Func<TRequest, CancellationToken, Task<TResponse>> handler)
+        where TRequest : IQueryRequest<TResponse>
+    {
+        // The token is read when the handler is called, not here, since each request brings its own.
+        Add<TRequest, TResponse>(request => handler(request, _servedToken.Value));
     }
 
     public void Remove<TRequest, TResponse>() where TRequest : IQueryRequest<TResponse>
@@ -59,9 +79,25 @@
 
         logger.LogDebug("Handling Query (serving) '{QueryType}'", typeInformation.TypeName);
 
+        // Set inside this async method, so the value flows into the handler but not back to the
+        // caller of Serve.
+        _servedToken.Value = token;
+
         // The body is passed to the handler unchanged, and a null returned string becomes a server
         // error instead of an empty Ok.
-        string? responseBody = await query(request.Body).ConfigureAwait(false);
+        string? responseBody;
+        try
+        {
+            responseBody = await query(request.Body).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a cancelled request is answered here. A handler that gives up for a reason of
+            // its own, such as a timeout, still throws to the caller.
+            logger.LogDebug("Query '{QueryType}' was cancelled", typeInformation.TypeName);
+            return IpcResponse.ServerError("Query was cancelled.");
+        }
+
         return responseBody is not null
             ? IpcResponse.Ok(responseBody)
             : IpcResponse.ServerError("Query produced null result.");
